The Excel export writes rows only for registered intervals, so a stretch of the chosen chainage window that nobody has mapped simply does not appear. Whoever reads the sheet has to compare end and start chainages row by row to notice that something is missing.

Let the caller ask, when creating the exporter, for those uncovered stretches to be exported as rows of their own, in chainage order, with tunnel, start, end and length, and the comment "Not registered" ("Ikke registrert" in Norwegian). All other cells stay empty. Existing callers must get exactly today's sheet.

The export walks the tunnel's chainage list and produces a row when an interval falls inside the window, with its bounds clipped to that window. Nothing in the loop remembers where the previous row ended. If two neighbouring intervals do not meet, the rows simply follow each other and the hole between them leaves no trace. The same goes for a hole at the start of the window or at its end.

That matters because the sheet is about a window the user picked. A reader who sees a handful of rows will easily assume they account for the whole stretch. The lengths do not add up to the window, but that only shows if someone sums them. In the extreme case, where no interval overlaps at all, the grid is 0 by 20 and the sheet says nothing about the stretch that was asked for.

Take a window from 0 to 50 and a list holding 10–30 and 40–70. Today the grid has two rows, 10–30 with length 20 and 40–50 with length 10. With the option on it should have four: 0–10, 10–30, 30–40 and 40–50. The first and third are marked as not registered, and the four lengths add up to 50. No row follows the last one, because the clipped interval already reaches the end of the window.

This has to be opt-in. The manager program constructs the exporter with only the norsk flag, and the tests do the same with false, so both must keep compiling and keep getting the rows they get now. The language choice is already made at construction, and a second choice about the contents of the sheet belongs in the same place. I keep the one-argument constructor and let it pass false for the new flag to a two-argument one, so the Excel object is still created exactly once and in one spot.

The detection itself needs one running value: how far the window is covered so far, starting at start. When an interval is about to be written and its clipped start lies beyond that value, the stretch in between is uncovered and gets a row first. Afterwards the value moves to the interval's clipped end, but only if that is further along. Because a gap row goes in just before the interval that closes it, the rows come out in order without any sorting afterwards.

The move-forward-only condition is there for overlapping intervals. With 0–40 followed by 10–20 and then 40–50, setting the value blindly to the latest end would put it back at 20 and invent a gap from 20 to 40. Keeping the furthest end leaves it at 40, so no gap row appears. Intervals that merely touch are also fine, since the comparison is strict and a zero-length stretch never becomes a row.

Once the loop is done, one more check compares the covered value with end. For a window of 0 to 100 and the same two intervals, the last one reaches 70, so a closing row 70–100 is written. If nothing overlaps the window, the covered value is still start and the whole window becomes a single row, which is a far better answer than an empty sheet. A window where start is not below end gives no closing row, because the comparison fails.

The temporary grid is sized for one row per interval, and that is no longer enough. Each written interval can be preceded by at most one gap, and one more can follow at the end, so n intervals need at most 2n + 1 rows. A single interval 20–30 in a window of 0 to 100 reaches that limit with three rows. I use the larger size only when the option is on. The copy into an array of exactly index rows already drops whatever is unused, so it needs no change beyond its comment, which says the result is 0 by 20 when nothing overlaps.

I considered finding the gaps afterwards by reading the finished grid. By then the chainages are strings, so I would have to parse them back and insert rows in the middle of a two-dimensional array. Doing it while the bounds are still long values is simpler. Filling the gap row is used in two places, so it goes into a small private method that takes the grid, the row number, the tunnel number and the bounds, and it picks the text by the norsk flag.

The approach relies on the list running in ascending chainage. It is probably kept that way, given that it is a linked chain with a next pointer, but this should be confirmed where intervals are inserted. If an early interval came after a later one, a gap row could claim a stretch that is covered further down. Existing exports are not exposed to this, since the covered value influences nothing unless the option is on.

The other thing to check is the charts. A gap row leaves its remaining cells null rather than writing a zero, because a zero would look like a measured value. Charts built from the sheet probably treat empty cells as missing points, but the chart code should be tried with such a row before the option is offered in the user interface.

A test should pin down the four-row example above, the closing row in the 0 to 100 window, the overlapping intervals that must not produce a gap, and the window with no overlap giving exactly one row. It should also confirm that the one-argument constructor still yields only interval rows. Since the grid is built in a private method, such a test probably has to read the resulting worksheet, as the return value of the export says only whether it succeeded. Both language texts deserve a check too, because they are the only wording this introduces.

@@ -3,7 +3,8 @@
  * window. Export2Excel creates the workbook through the TD2XL object, then names the sheet and
  * adds headers, values, column widths and charts in that order. CreateValues builds the value grid
  * by walking the tunnel's chainage list and clipping each interval to the window. Headers are
- * English unless the norsk flag given at construction is set.
+ * English unless the norsk flag given at construction is set. With the includeGaps flag, each
+ * stretch of the window that no interval covers gets a row of its own, marked as not registered.
  */
 namespace TunnDocExport
 {
@@ -13,18 +14,34 @@
 
         private TunnDoc2Excel.TunnDoc2Excel.TD2XL excel;
         /// <summary>
-        /// Chooses the Norwegian headers and is also passed to CreateExcel.
+        /// Chooses the Norwegian headers and gap text and is also passed to CreateExcel.
         /// </summary>
         private bool norsk;
+        /// <summary>
+        /// Adds a row for each stretch of the window that no interval covers.
+        /// </summary>
+        private bool includeGaps;
 
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// Exports registered intervals only.
+        /// </summary>
         public ExcelExport(bool norsk)
+            : this(norsk, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeGaps set, stretches without a registered interval are exported as well.
+        /// </summary>
+        public ExcelExport(bool norsk, bool includeGaps)
         {
             excel = new TunnDoc2Excel.TunnDoc2Excel.TD2XL();
             this.norsk = norsk;
+            this.includeGaps = includeGaps;
         }
 
         #endregion
@@ -64,9 +81,17 @@
             long length = 0;
             int index = 0;
             int numberOfPositions = tunnel.chainageList.ChainageAmount;
-            // Sized for every interval in the list, which is the most rows the loop can fill; the
-            // 20 columns match ColumnHeaders.
-            string[,] tempvalues = new string[numberOfPositions, 20];
+            // Every interval in the list can give one row. With gaps included, each of them can
+            // also have a gap before it, and one more gap can follow the last interval.
+            int maxRows = numberOfPositions;
+            if (includeGaps)
+            {
+                maxRows = 2 * numberOfPositions + 1;
+            }
+            // The 20 columns match ColumnHeaders.
+            string[,] tempvalues = new string[maxRows, 20];
+            // The furthest chainage in the window reached by the intervals written so far.
+            long coveredTo = start;
 
             TunnDoc.Chainage pos = tunnel.chainageList.firstChainage;
 
@@ -103,6 +128,19 @@
 
                 if (write)
                 {
+                    // The list is expected in ascending chainage, so a gap is written just before
+                    // the interval that ends it.
+                    if (includeGaps && fromChainage > coveredTo)
+                    {
+                        FillGapRow(tempvalues, index, tunnel.TunnelNumber, coveredTo, fromChainage);
+                        index++;
+                    }
+                    // Never moves back, so overlapping intervals do not create false gaps.
+                    if (toChainage > coveredTo)
+                    {
+                        coveredTo = toChainage;
+                    }
+
                     TunnDoc.Position position = (TunnDoc.Position)pos;
                     // Length comes from the clipped bounds, so 40–70 clipped to 40–50 gives 10.
                     length = toChainage - fromChainage;
@@ -131,8 +169,16 @@
                 pos = pos.nextChainage;
             }
 
+            // The rest of the window, or all of it when no interval overlaps.
+            if (includeGaps && coveredTo < end)
+            {
+                FillGapRow(tempvalues, index, tunnel.TunnelNumber, coveredTo, end);
+                index++;
+            }
+
             // Copies the filled rows into an array of exactly index rows, so AddValues gets no
-            // trailing empty rows; if no interval overlaps, the array is 0 by 20.
+            // trailing empty rows; if no interval overlaps and gaps are left out, the array is
+            // 0 by 20.
             string[,] values = new string[index, 20];
             int i = 0;
             int j = 0;
@@ -144,6 +190,20 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Fills one row for a stretch without a registered interval; the columns that need a
+        /// registration stay null.
+        /// </summary>
+        private void FillGapRow(string[,] rows, int row, string tunnelNumber, long gapStart, long gapEnd)
+        {
+            long length = gapEnd - gapStart;
+            rows[row, 2] = tunnelNumber;
+            rows[row, 3] = gapStart.ToString();
+            rows[row, 4] = gapEnd.ToString();
+            rows[row, 9] = norsk ? "Ikke registrert" : "Not registered";
+            rows[row, 10] = length.ToString();
         }
 
         /// <summary>
